The test-case schema gives access to the completion time only as a raw property handle. Code that wants to know whether a test case has finished, or how long it took, must read the value and decide for itself what an unset time means. The schema should answer both questions for a given row, so that unfinished cases are never reported with a nonsensical duration.

CompleteTimeProperty returns the _completeTimeProperty handle and nothing more. As the header comment says, the handles exist so that TestCaseInstance can get and set values without name lookups, and TestCaseInstance does read both the creation and completion times through them as plain objects. That is fine for moving values around, but it leaves the meaning of an empty completion time to whoever holds the handle. An unset time may arrive as null or as the default DateTime, and a caller that checks for only one of these gets the other wrong.

The class that owns the handles is the natural place to settle this. I add IsCompleted and GetRunTime next to CompleteTimeProperty, both taking the row, and both relying on one private helper, ReadTime, that turns a stored value into a nullable DateTime. I could put the logic in the row view instead, but then code that holds only a DynamicObject and its type would have to wrap the row first. Another way is to change what the handle itself yields, but TestCaseInstance depends on the raw value, so the handle getter stays exactly as it is and the new members sit beside it.

Take a row created at 10:00:00 and completed at 10:02:30 on the same day. Today a caller gets two objects and has to cast and subtract them; with the new members IsCompleted gives true and GetRunTime gives two and a half minutes. Now take a row created at 10:00:00 whose completion time is DateTime.MinValue. Plain subtraction gives a huge negative span, whereas IsCompleted now gives false and GetRunTime gives null. A null completion time leads to the same two answers, because ReadTime accepts only a real DateTime other than MinValue.

Two cases need a deliberate choice. If the completion time lies before the creation time, perhaps because two machines' clocks disagree, the row still counts as completed, but no duration is returned, since a negative one means nothing to a reader. If the creation time is missing, the lifted subtraction already yields null, so no extra branch is needed. Equal times give a zero span, which is a legitimate result and distinct from null. One thing still has to be checked: if some storage path writes a placeholder date other than MinValue for an empty time, that row would look completed, and ReadTime would be the single spot to adjust.

Tests should pin down the finished row, the null and MinValue completion times, a missing creation time, equal times, and completion before creation, checking both answers in each case. The header comment describes what the class offers, so it should mention the two questions as well. Nothing is registered or stored differently: the new members only read from the row, so existing data and callers are unaffected.

@@ -4,7 +4,8 @@
  * TestPorcessInstanceType. The resulting DynamicProperty handles are kept in fields and exposed
  * read-only, so TestCaseInstance can get and set values without name lookups. Because the handle
  * fields are NonSerialized, OnDeserialization looks each one up again in Properties by the name it
- * was registered under.
+ * was registered under. IsCompleted and GetRunTime interpret the two time columns of a row, so
+ * that callers need not know how an unset time is represented.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -182,6 +183,43 @@
         /// 完成时间
         /// </summary>
         public DynamicProperty CompleteTimeProperty { get { return _completeTimeProperty; } }
+
+        /// <summary>
+        /// Tells whether the given test-case row has a completion time.
+        /// </summary>
+        public bool IsCompleted(DynamicObject row)
+        {
+            return ReadTime(_completeTimeProperty, row).HasValue;
+        }
+
+        /// <summary>
+        /// Time from creation to completion of the given row. Null when either time is unset, or
+        /// when the completion time lies before the creation time.
+        /// </summary>
+        public TimeSpan? GetRunTime(DynamicObject row)
+        {
+            DateTime? created = ReadTime(_createTimeProperty, row);
+            DateTime? completed = ReadTime(_completeTimeProperty, row);
+            if (completed < created)
+            {
+                return null;
+            }
+            return completed - created;
+        }
+
+        /// <summary>
+        /// Reads a time column; both a missing value and DateTime.MinValue count as unset.
+        /// </summary>
+        private static DateTime? ReadTime(DynamicProperty property, DynamicObject row)
+        {
+            object val = property.GetValue(row);
+            if (!(val is DateTime) || (DateTime)val == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (DateTime)val;
+        }
+
         /// <summary>
         /// 流程定义XML
         /// </summary>
